The device can report which measured records it holds, but reading all of them is left to every caller. GetList throws NotSupportedException, and GetMemorySaveStatus returns only a flag per id, so a caller has to filter the flags, choose an order and read each id itself.

Please let MeasData read all saved records from a device in one request. Records should arrive one by one with their ids, in ascending id order, using the given curve selection or the default curves when none is given. It must be possible to start from a chosen id, so an interrupted read can be continued. Existing calls must behave as before.

What the class offers for the device today is a listing and, separately, a single read. GetMemorySaveStatus passes on what Controller returns, a Dictionary with one bool per int key. GetList, whose name promises a list of records, throws NotSupportedException on every call because it receives no communication object. Nothing joins the listing to the reading, so anybody who wants everything on the device writes that loop outside this class.

The pieces of that loop are already repeated elsewhere. I know that the text export window and the inspection certificate window both ask GetMemorySaveStatus whether any value is true, and that both then read one record at a time through Get. A bulk read would need the same filter again, plus a decision about order and about what happens to the curve selection between reads. Those decisions belong next to the read itself.

Making GetList work is the first thing that suggests itself, but its signature takes no ICommDao, so it has nothing to read from. Adding the new call to IMachineMeasData is the second. Other device types probably implement that interface, and a new member would force a change on each of them. I therefore put public methods on MeasData only. The price is that code holding just the interface has to use the concrete type; widening the interface can follow if other devices want the same.

I split the work in two. GetSavedIds reduces the save status to the keys whose value is true and sorts them. GetSavedRecords walks those ids and calls the existing Get for each, so a record read in bulk goes through exactly the same device path as a record read alone. The sort is explicit because Dictionary does not promise an enumeration order, and a caller who wants to continue from an id needs that order to be dependable.

Take a status of 3 true, 1 true and 2 false. Today GetMemorySaveStatus hands back all three entries, and the caller has to drop 2 and decide whether 1 or 3 comes first. With the new methods, GetSavedIds gives 1 then 3, and GetSavedRecords yields a pair with key 1 followed by a pair with key 3. Passing 3 as the start id yields only the pair with key 3. GetMemorySaveStatus itself still returns the three entries untouched.

I return the records lazily, as an IEnumerable of id and MeasDataInfo pairs, rather than building a full list. Reading from an instrument can fail midway, and with a list an exception on the third record would throw away the first two. With an iterator the caller already has them, and the exception from the third read simply passes through. The caller can then ask again with that id as the start. It also lets a dialog show progress or stop early without a callback parameter. The id travels with each record because the caller needs it to know where to continue.

Laziness has consequences that I want written down at the method. No communication takes place until enumeration begins, so the dao has to remain usable until the caller has finished. Enumerating twice reads the device twice. The save status is taken once at the start of an enumeration, so a record saved during the walk is not picked up. I accept all three, since a caller who wants a snapshot can call ToList.

The curve selection needs care. If one OutputCurveInfo went into every read, all results could end up sharing it, and setup done for one record might show up in another. GetDefaultMachineCurve already covers this: it clones a non-empty selection and builds the default set for a missing or empty one. Calling it once per record gives each read its own object and supplies the defaults for free. How deep that clone goes still has to be checked, because the entries inside may be shared even when the outer object is not.

The start id is a nullable int with null meaning from the first saved record, so I do not have to assume what the lowest valid id is. The comparison is inclusive: an id equal to the start is read, since the record that failed is the one to retry. A start id that is not itself saved is harmless and the walk begins at the next higher saved id. A start above every saved id yields nothing, as does a device with no true entries.

Tests should pin down that unsaved ids are skipped, that keys come out ascending even when the status is not, and that the start id is inclusive. A further test should check that no read happens before enumeration and that earlier pairs survive a later failure. Passing no selection should give the same curves as GetDefaultMachineCurve without arguments. The comments on GetList, GetMemorySaveStatus and GetDefaultMachineCurve should also point at the new calls, since they are where somebody looking for a bulk read arrives first.

@@ -3,8 +3,9 @@
  * MeasDataInfo and then has ReadFileController set up its curve info. The file path hands a text
  * file name straight to ReadFileController, and the per-id save status also comes from Controller.
  * GetDefaultMachineCurve builds the default curve list for the read dialog unless the caller
- * already has a non-empty one. No state is kept between calls, and each read creates its own
- * ReadFileController.
+ * already has a non-empty one. GetSavedRecords combines the save status with the device path and
+ * reads every saved record, one at a time. No state is kept between calls, and each read creates
+ * its own ReadFileController.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public MachinesDataList GetList()
         {
             // Throws on every call; callers that need to know which records exist use
-            // GetMemorySaveStatus with a communication object instead.
+            // GetMemorySaveStatus or GetSavedIds with a communication object instead, and callers
+            // that need the records themselves use GetSavedRecords.
             throw new NotSupportedException();
         }
 
@@ -75,7 +77,8 @@
         public Dictionary<int, bool> GetMemorySaveStatus(ICommDao dao)
         {
             // Passed through unchanged from Controller as one bool per int key; this is the
-            // listing that GetList's description points callers to.
+            // listing that GetList's description points callers to. GetSavedIds reduces it to the
+            // ids whose value is true.
             return Controller.GetMeasDataMemorySaveStatus(dao);
 
         }
@@ -84,7 +87,7 @@
         /// Get the machine's curve info by the default.
         /// </summary>
         /// <remarks>
-        /// This func is called in Read dialog.
+        /// This func is called in Read dialog, and once per record by GetSavedRecords.
         /// </remarks>
         /// <param name="oOutputCurveInfo"></param>
         /// <returns></returns>
@@ -291,5 +294,55 @@
         }
 
         #endregion
+
+        #region 保存済み測定データの一括読み込み
+
+        /// <summary>
+        /// 保存済み測定データIDの取得 (昇順)
+        /// </summary>
+        /// <param name="dao">Dao</param>
+        /// <returns>機器に保存されている測定データIDのリスト</returns>
+        public List<int> GetSavedIds(ICommDao dao)
+        {
+            // Only entries whose value is true are saved records. Dictionary promises no
+            // enumeration order, so the ids are sorted explicitly.
+            return GetMemorySaveStatus(dao)
+                .Where(o => o.Value)
+                .Select(o => o.Key)
+                .OrderBy(o => o)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 保存済み測定データの一括取得 (ID昇順に1件ずつ読み込む)
+        /// </summary>
+        /// <remarks>
+        /// Records are read while the result is enumerated, so dao must stay usable until then,
+        /// and enumerating again reads the device again.
+        /// </remarks>
+        /// <param name="dao">Dao</param>
+        /// <param name="oOutputCurveInfo">カーブ情報 (省略時はデフォルトのカーブ)</param>
+        /// <param name="iStartId">読み込みを開始する測定データID (省略時は先頭から)</param>
+        /// <returns>測定データIDと測定データ情報の組</returns>
+        public IEnumerable<KeyValuePair<int, MeasDataInfo>> GetSavedRecords(
+            ICommDao dao, OutputCurveInfo oOutputCurveInfo = null, int? iStartId = null)
+        {
+            // An error in one read passes through to the caller, who keeps the records already
+            // yielded and can continue by passing the failed id as iStartId.
+            foreach (int iId in GetSavedIds(dao))
+            {
+                if (iStartId.HasValue && iId < iStartId.Value)
+                {
+                    continue;
+                }
+
+                // A clone of the caller's selection, or a new default set when it is missing or
+                // empty, so that no two records are read with the same OutputCurveInfo object.
+                var oRecordCurveInfo = GetDefaultMachineCurve(oOutputCurveInfo);
+                yield return new KeyValuePair<int, MeasDataInfo>(iId, Get(dao, iId, oRecordCurveInfo));
+            }
+        }
+
+        #endregion
     }
 }
